The security info captures the request's claims only once, when it is constructed. If it is resolved before authentication has run in the pipeline, the identifiers stay empty and Claims stays null for the rest of the request, and there is no supported way to pick up the claims once they become available. Callers need to be able to ask it to re-read the current request's identity later in the same request. A fresh read must not keep values from an earlier identity, and it should tell the caller whether claims were actually captured.

Today the constructor stores the accessor and logger, copies the request host into Host and calls SetSecurityInfo straight away. The trailing comment there says the aim is to capture the claims at the earliest pipeline point possible. That is a sound goal, but it has a flip side. If the instance is built before authentication has populated HttpContext.User, SetSecurityInfo takes its early return: the identity is null, has no claims, or is not authenticated. The object then carries Guid.Empty identifiers and a null Claims for as long as it lives. Nothing on the class lets a caller go back and read again, because the reader is private and returns nothing.

What I want is a public method, RefreshClaims, that reads the current HttpContext's identity again through the same reader. Callers must call it by name, so it is the one new member worth naming. It returns a bool so the caller knows whether an authenticated identity with claims was actually read to the end. To make that possible, SetSecurityInfo changes from void to bool. It returns false on the early return, true after the loop completes and Claims has been assigned, and false from the catch block. The constructor keeps calling it and ignores the result, so construction behaves exactly as it does now.

Simply calling the reader again is not enough. The loop only assigns a property when it meets a matching claim, and for the GUID claims only when ParseClaimValueAsGuid succeeds. Rerunning it on an identity that lacks, say, a ParentOrganisationId claim would leave the ParentOrganisationId from an earlier read in place. The result would be a mix of two identities. So every read first calls a new private ResetIdentityValues. It sets OrganisationId, ParentOrganisationId and UserId to Guid.Empty, sets OrganisationModelType and ParentOrganisationModelType to null, and sets Claims to null. I do the reset before the try block. It only assigns properties and cannot throw, and doing it first means even the early-return path leaves clean defaults.

There is another way the code suggests: read into locals and commit them all at once only when the loop succeeds. That would quietly change today's failure behaviour. The catch comment says construction continues with whatever values were set before the failure, and callers may depend on that partial state. Resetting first and then assigning as the loop goes keeps that contract word for word. It only extends the contract to a refresh, so I prefer it.

With the reset in place, the existing comment on the early return becomes true for refreshes as well as for construction. An identity that is not a ClaimsIdentity, has no claims, or is unauthenticated leaves the GUIDs at Guid.Empty and the strings and Claims null. I adjust that comment only to say the branch now returns false. The comment saying Claims is assigned only after the loop completes also stays correct. Because of the reset, Claims is null on the early return or after a throw, even on a refresh where an earlier read had set it.

RefreshClaims has one case the constructor never faces: being called when there is no current HttpContext, for instance from work that outlives the request. The constructor dereferences HttpContext without checking, and I leave that alone, since construction already requires a context. In RefreshClaims I read the context once. If it is null, I log an information message and return false without touching anything. Clearing everything because no request is in scope would throw away valid values for no good reason. If the read went ahead anyway, the reset would clear the values and then the dereference inside the try would throw and be swallowed. Checking first avoids that.

When a context is present, RefreshClaims also copies Request.Host.Host into Host before reading claims. Within one request the host does not change, so this is normally the same value. It keeps Host and the claim-derived values coming from the same context. ResetIdentityValues deliberately does not touch Host, because Host comes from the request, not the identity.

Here is the first example under the present lines. The instance is constructed while the user is still anonymous, and later middleware authenticates the request with four claims: OrganisationId, OrganisationModelType "APSE", NameIdentifier holding a GUID, and one other. OrganisationId stays Guid.Empty and Claims stays null for the whole request. Under the new lines, construction gives the same empty result. A later RefreshClaims returns true, OrganisationId and UserId hold the parsed GUIDs, OrganisationModelType is "APSE", and Claims has a count of 4.

The second example shows why the reset matters. The first read sees an identity whose ParentOrganisationId claim parses to some GUID. A refresh then sees an identity with no ParentOrganisationId claim. A naive rerun would still report the old parent GUID. With the reset, ParentOrganisationId reads Guid.Empty after the refresh, which is what the current identity actually says. The same goes for a NameIdentifier of "abc" on refresh. The helper logs the parse failure and UserId stays Guid.Empty, rather than keeping an earlier user's id.

For edge cases: if the identity repeats a claim type, the last value still wins for strings and the last parsable value still wins for GUIDs, since the loop itself does not change. If the loop throws halfway on a refresh, the values assigned before the throw remain, as the catch comment promises, and RefreshClaims returns false. I extend that comment to mention a refresh and the false return. A refresh on an unauthenticated identity returns false and clears all claim-derived values, which is correct: the request no longer has those claims.

The header comment at the top of the file says claims are read once, during construction. That is no longer true, so I rewrite it to mention RefreshClaims and the reset-before-read rule. I also put a short comment by the constructor's call, pointing at RefreshClaims for cases where the instance is resolved before authentication. The interface behind this class lives elsewhere and probably does not declare the new method. I leave it alone, so callers that want to refresh use the concrete type or a cast. Widening the interface is a separate decision.

Existing usage keeps working. Building the object from an accessor wrapping a context and asserting Host, OrganisationId, UserId, OrganisationModelType, an empty ParentOrganisationId and a Claims count of 4 gives the same results. Asserting Guid.Empty and null Claims for an unauthenticated context also holds, because the constructor path only gains a reset of properties that are already at their defaults.

Tests should pin down four things. Refresh after authentication returns true and fills the values. Refresh against an identity missing a previously present claim returns that property to its default. Refresh with the accessor's HttpContext set to null returns false and keeps the earlier values. Refresh on an unauthenticated identity returns false and leaves Claims null.

@@ -1,10 +1,12 @@
 /*
- * Reads the current HTTP request's authenticated claims once, during construction, and copies the
- * organisation, parent organisation and user identifiers into settable properties along with the
- * request host name. The constructor stores the accessor and a logger, then runs the claim reader.
- * The claim reader logs every claim, matches known claim types, and parses identifier claims as
- * GUIDs through a helper that logs failures. Any exception while reading is logged and swallowed,
- * so properties not yet set keep their defaults.
+ * Reads the current HTTP request's authenticated claims during construction, and again whenever
+ * RefreshClaims is called, and copies the organisation, parent organisation and user identifiers
+ * into settable properties along with the request host name. The constructor stores the accessor
+ * and a logger, then runs the claim reader. Each read first resets the identifiers, model types
+ * and Claims to their defaults, so a refresh never mixes values from an earlier read with the
+ * current identity. The claim reader logs every claim, matches known claim types, and parses
+ * identifier claims as GUIDs through a helper that logs failures. Any exception while reading is
+ * logged and swallowed, so properties not yet set keep their defaults.
  */
 using ZenneVio.Infrastructure.Logging.Abstract;
 using ZenneVio.Infrastructure.Security.Abstract;
@@ -38,21 +40,45 @@
             // A current HttpContext must exist when this is constructed, because its request is
             // dereferenced here.
             Host = httpContextAccessor.HttpContext.Request.Host.Host;
+            // If authentication has not run yet at this point, RefreshClaims can be called later in
+            // the same request to pick the claims up.
             SetSecurityInfo(); // We want to capture the Claims at the earliest pipeline point that we can !
         }
 
-        private void SetSecurityInfo()
+        /// <summary>
+        /// Re-reads the claims of the current HttpContext, for callers that resolved this instance
+        /// before authentication ran. Returns true when an authenticated identity with claims was
+        /// read to the end; returns false when there is no current HttpContext (existing values are
+        /// kept), when the identity is missing, empty or unauthenticated, or when reading fails.
+        /// </summary>
+        public bool RefreshClaims()
         {
+            var httpContext = _httpContextAccessor.HttpContext;
+            if (httpContext == null)
+            {
+                _logger.LogInformation("Claims not refreshed, there is no current HttpContext");
+                return false;
+            }
+
+            Host = httpContext.Request.Host.Host;
+            return SetSecurityInfo();
+        }
+
+        private bool SetSecurityInfo()
+        {
+            // Start from defaults on every read, so a refresh does not keep values from an earlier
+            // identity that the current one no longer carries.
+            ResetIdentityValues();
             try
             {
                 var claimsIdentity = _httpContextAccessor.HttpContext.User.Identity as ClaimsIdentity;
                 // An identity that is not a ClaimsIdentity, has no claims or is unauthenticated
-                // returns early, leaving GUIDs at Guid.Empty and strings and Claims null.
+                // returns false early, leaving GUIDs at Guid.Empty and strings and Claims null.
                 if (claimsIdentity == null || !claimsIdentity.Claims.Any()
                     || !_httpContextAccessor.HttpContext.User.Identity.IsAuthenticated)
                 {
                     _logger.LogInformation("Claims not set yet, identity was null, no claims available or not yet authenticated");
-                    return;
+                    return false;
                 }
 
                 var claims = new StringBuilder();
@@ -105,14 +131,31 @@
                 // return or if the loop throws.
                 Claims = claimsIdentity.Claims;
                 _logger.LogInformation("Claims set with payload {0}", claims.ToString());
+                return true;
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, so construction continues with whatever
-                // values were set before the failure.
+                // Errors are logged and not rethrown, so construction or a refresh continues with
+                // whatever values were set before the failure, and false is returned.
                 _logger.LogError(ex, "Error setting user/organisation/claims identifiers");
                 // IGNORE !
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Puts every value taken from claims back to its default: Guid.Empty for the identifiers,
+        /// null for the model types and Claims. Host is not touched, as it comes from the request
+        /// rather than the identity.
+        /// </summary>
+        private void ResetIdentityValues()
+        {
+            OrganisationId = Guid.Empty;
+            ParentOrganisationId = Guid.Empty;
+            UserId = Guid.Empty;
+            OrganisationModelType = null;
+            ParentOrganisationModelType = null;
+            Claims = null;
         }
 
         /// <summary>
